When the rigid transform produces no output, nothing says why. A periodic run that lacks references, position or heading ends silently, as does one whose transformed position or heading is invalid, and any exception during the calculation is swallowed. An operator only sees that the transformed body is absent.

Write the cause to the standard .NET trace output: which inputs are lacking when the calculation has been waiting for a sustained time, what went wrong when a calculation fails, and when output resumes. Inputs that merely arrive slower than the timer must not flood the trace. What gets published must stay the same.

The timer callback has three ways to produce nothing, and all three look alike from outside. It returns when fewer than two references have reported or the body snapshot is not valid. It calls PublishBodyState, which is void and has four bare returns of its own. And it wraps everything in a catch for Exception with an empty body. Somebody facing a missing transformed body cannot tell a disconnected heading source from a fit that throws on every attempt.

These cases are different in kind, so I want to treat them differently. Lacking inputs is a normal state that may pass by itself, while an invalid transform or an exception means that the inputs were there and the calculation still came to nothing. The first deserves a message only if it lasts; the second deserves one straight away.

The obvious approach, a trace line at each return, is wrong here. The tick swaps in a fresh snapshot for every calculation, so the next tick needs a new position and heading before it can do anything. With a source that reports once a second and a timer that fires every half second, a perfectly healthy setup alternates between calculating and waiting. Tracing every wait, or even every change between the two states, would write lines for ever about nothing.

I therefore count consecutive waiting ticks and warn when the count reaches 20, which is ten seconds at the half-second interval. The counter goes back to zero as soon as a tick has its inputs, whether or not the calculation then succeeds. Because the comparison is for equality with 20, a stall that goes on for an hour still gives one warning. The threshold is a constant, since I see no need for a new setting just for diagnostics.

Take one reference reported, a valid position and no heading observation. Today the condition is true because 1 is less than 2, the method returns, and that repeats in silence. With the new behaviour the first 19 such ticks are equally silent, and the twentieth traces a warning that ends in "references reported: 1 (2 needed), position ok, heading missing". All the required inputs are in the one message, so a person does not fix the reference count only to discover the heading afterwards.

The wording separates missing from invalid, because these point to different faults: a null observation suggests a source that is not delivering, whereas an invalid value suggests one that delivers rubbish. The snapshot already owns the validity rule for position and heading, so the description belongs beside PublishBodyState in that class. It reads the same IsValid properties and changes nothing. Elevation and pitch/roll are left out, as PublishBodyState already treats them as optional by testing them for null.

For failures past the input check, PublishBodyState has to tell its caller what happened. I let it return a short reason, with null meaning that it reached the final publish. A bool would be enough to detect failure but would lose whether position or heading was at fault, and throwing would turn an ordinary outcome into an exception. Tracing inside the snapshot would be possible too, but the snapshot knows neither the name nor the id of the calculation, and it is replaced too often to remember what was last reported.

As a second example, suppose the inputs are complete but the state returns an invalid transformed position. At present PublishBodyState returns and the callback finishes as if all were well. After the change it returns "transformed position is invalid", and the callback traces that once. If the next attempt gives the same text, it is recognised as the last failure and stays quiet. An exception takes the same route with its full ToString text, so the type, message and stack are kept the first time. The catch still stops the exception there, so the timer carries on as before.

Waiting ticks do not clear the remembered failure; only a successful publish does. Otherwise a slow source with a permanent fault would go failure, wait, failure, wait, and repeat its message each time. Two distinct failures that take turns would still trace on each change. I accept that, because each line then really does say something different from the one before it.

Recovery matters as well, since a warning with no end leaves the reader guessing. When a publish succeeds after any reported problem, one information line says that the transformed body state is being published. If nothing was reported before, success is silent, so a healthy calculation writes nothing at all. The new fields need no lock: they are read and written only between the exchange that claims calculationInProgress and the one in the finally block that releases it.

For the output I use System.Diagnostics.Trace, which is part of the platform and lets the host choose its listeners. The rest of the program may have a logging facility of its own, and that is worth checking, but I would rather not guess at one. The calls depend on the TRACE symbol, which project files normally define. A listener that throws from within the catch would escape the callback; the ones supplied by the platform are unlikely to, so I add no guard. Each line carries both name and id, because several calculations can probably share a display name. The factory only constructs the calculation and reads its constants, so it is unaffected.

A test can attach a listener and drive the callback with a snapshot that lacks a heading, expecting no line after 19 ticks, one after 20 and still one after 40. It should also check that alternating complete and incomplete ticks stay silent, that a repeated failure appears once, and that the first good publish after it gives exactly one information line. Finally, the observations sent to the body source, and their order, should be pinned, as this change must leave them alone.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -60,18 +61,30 @@
                 return true;
             }
             /// <summary>
+            /// States for the trace whether each required input is missing, invalid or ok.
+            /// </summary>
+            public string DescribeInputs()
+            {
+                var position = (Geographic2DObservation == null) ? "missing"
+                    : Geographic2DObservation.Geographic2D.IsValid ? "ok" : "invalid";
+                var heading = (HeadingObservation == null) ? "missing"
+                    : HeadingObservation.Heading.IsValid ? "ok" : "invalid";
+                return string.Format("position {0}, heading {1}", position, heading);
+            }
+            /// <summary>
             /// Transforms position then heading and returns early if either check or transform
-            /// fails, so nothing is published unless both transformed values are valid.
+            /// fails, so nothing is published unless both transformed values are valid. Returns
+            /// the reason nothing was published, or null on success.
             /// </summary>
-            public void PublishBodyState(BodyStateDataSource bodyStateDataSource, RigidTransformState rigidTransformState)
+            public string PublishBodyState(BodyStateDataSource bodyStateDataSource, RigidTransformState rigidTransformState)
             {
                 if ((Geographic2DObservation == null) || Geographic2DObservation.Geographic2D.IsInvalid)
                 {
-                    return;
+                    return "body position is missing or invalid";
                 }
                 if ((HeadingObservation == null) || HeadingObservation.Heading.IsInvalid)
                 {
-                    return;
+                    return "body heading is missing or invalid";
                 }
 
                 var observation = new BodyState();
@@ -81,7 +94,7 @@
 
                 if (!geographic2D.IsValid)
                 {
-                    return;
+                    return "transformed position is invalid";
                 }
 
                 // Keeps the original SystemTime so the transformed position is stamped with its
@@ -95,7 +108,7 @@
 
                 if (!azimuth.IsValid)
                 {
-                    return;
+                    return "transformed heading is invalid";
                 }
 
                 var azimuthObservation = new HeadingObservation(HeadingObservation.SystemTime, azimuth);
@@ -115,6 +128,7 @@
                     bodyStateDataSource.PublishObservation(ElevationObservation);
                 }
                 bodyStateDataSource.PublishObservation(geographic2DObservation);
+                return null;
             }
         }
 
@@ -132,6 +146,15 @@
         /// 0 when idle, 1 while a tick is computing; swapped atomically in TimerTick.
         /// </summary>
         int calculationInProgress = 0;
+        /// <summary>
+        /// Consecutive half-second ticks without inputs before a warning is traced, so sources
+        /// that are merely slower than the timer stay quiet.
+        /// </summary>
+        const int WaitingTicksBeforeWarning = 20;
+        // Trace state, touched only by the tick that holds calculationInProgress.
+        int waitingTicks = 0;
+        string lastFailure;
+        bool problemReported = false;
         BodyStateSnapShot bodyStateSnapShot = new BodyStateSnapShot();
         /// <summary>
         /// Latest event per reference; repeated updates from one reference overwrite its entry, and
@@ -343,6 +366,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts a tick that lacked inputs and warns once per uninterrupted wait.
+        /// </summary>
+        void ReportWaiting(int referenceCount)
+        {
+            waitingTicks++;
+            if (waitingTicks != WaitingTicksBeforeWarning)
+            {
+                return;
+            }
+            problemReported = true;
+            Trace.TraceWarning("{0} ({1}): no calculation for {2} ticks; references reported: {3} (2 needed), {4}",
+                Name, Id, waitingTicks, referenceCount, bodyStateSnapShot.DescribeInputs());
+        }
+
+        /// <summary>
+        /// Traces a failure unless it repeats the previous one; null means the body was published,
+        /// which is traced only after a reported problem.
+        /// </summary>
+        void ReportOutcome(string failure)
+        {
+            if (failure == null)
+            {
+                if (problemReported)
+                {
+                    Trace.TraceInformation("{0} ({1}): transformed body state is being published", Name, Id);
+                }
+                problemReported = false;
+                lastFailure = null;
+            }
+            else if (failure != lastFailure)
+            {
+                problemReported = true;
+                lastFailure = failure;
+                Trace.TraceWarning("{0} ({1}): calculation failed: {2}", Name, Id, failure);
+            }
+        }
+
         void TimerTick(object state)
         {
             // CompareExchange returns the old value; a tick runs only when it was 0, so a tick
@@ -353,10 +414,13 @@
                 {
                     // RigidTransformState throws with fewer than two reference entries, and the
                     // body must have both position and heading.
-                    if ((referenceObsCache.Count < 2) || !bodyStateSnapShot.IsValid())
+                    var referenceCount = referenceObsCache.Count;
+                    if ((referenceCount < 2) || !bodyStateSnapShot.IsValid())
                     {
+                        ReportWaiting(referenceCount);
                         return;
                     }
+                    waitingTicks = 0;
 
                     // Swapping in a fresh snapshot lets callbacks arriving during the calculation
                     // fill the next one.
@@ -372,10 +436,12 @@
                         currentSnapShot.Geographic2DObservation.Geographic2D,
                         refObs);
 
-                    currentSnapShot.PublishBodyState(bodyStateDataSource, RigidTransformState);
-                }
-                catch (Exception)
-                {
+                    ReportOutcome(currentSnapShot.PublishBodyState(bodyStateDataSource, RigidTransformState));
+                }
+                catch (Exception e)
+                {
+                    // Traced but not rethrown, so later ticks can still succeed.
+                    ReportOutcome(e.ToString());
                 }
                 finally
                 {
